The four threshold texts on an alarm trigger always print exactly three decimals, so a report can misstate the limit that is actually set. An enabled threshold of 0.0004 reads as 0.000, and a warning at 0.0121 and an alarm at 0.0124 both read as 0.012. Small thresholds should show the decimals they need, up to fifteen. Values that fit in three decimals must keep today's text, so 12.5 stays "12.500", as must the placeholder for disabled thresholds and the current culture. Differences below about a millionth of the value, such as storage noise, should not add digits.

Each of the four Text properties does the same two things: it returns DisabledAlarmText when its own flag is false, and otherwise it interpolates the value with the f3 format. The flag check is sound. The trouble is the fixed format, which rounds every threshold to three decimals whatever its size. For a limit like 12.5 that is harmless, but for a small limit it throws away the digits that carry the information.

Take AlarmHigh at 0.0004 with AlarmHighEnabled true. The present code gives "0.000", and a reader of the report concludes that the alarm fires at zero. Likewise WarningHigh at 0.0121 and AlarmHigh at 0.0124 both come out as "0.012", so two distinct limits look identical. Nothing in the text hints that digits are missing, and that makes this worse than an ugly number: the report states something false about the configuration.

The simplest remedy would be a larger fixed count, say f6. I reject it because it changes every text, turning "12.500" into "12.500000", and it only moves the point at which a small limit reads as zero. Three decimals are evidently the intended look, since the comment in AlarmHighText gives "12.500" as its example. So three becomes the minimum, and more decimals appear only when the value needs them.

The other obvious route is to print the double in its shortest or round-trip form. That loses the padding to three decimals, may switch to exponent notation for very small numbers, and exposes representation noise. Thresholds probably come from instrument or database data, and some may have been single precision at some stage. A stored 0.1 that has been widened from a float is roughly 0.10000000149, and nobody wants that in a report column.

What I want instead is the fewest decimals, starting at three, for which the rounded value agrees with the real one to within a small fraction of the value. I set that fraction at one millionth. Single precision carries a relative error well below that, so widened floats still settle on their short form, while digits that a person would deliberately type into a small threshold are kept. Making the tolerance relative matters: an absolute one would bring the same problem back for sufficiently small limits.

With that rule, 0.0004 at three decimals rounds to 0, an error of 0.0004 against a tolerance of 0.0000000004, so the search moves on. At four decimals the rounded value matches and the text is "0.0004" in a culture with a point as its separator. The pair from before becomes "0.0121" and "0.0124". For 12.5 the error at three decimals is already zero, so the text stays "12.500", and an exact 0 stops at once as well, because its error and its tolerance are both zero.

The relative tolerance also means that large values keep their present form even when they have a fourth decimal. For 1234.5678 the tolerance is about 0.0012, the error at three decimals is 0.0002, and the result remains "1234.568". I accept that, because the lost part is negligible relative to the limit, and it keeps columns of larger numbers from growing. A value with no short decimal form does get longer, though: two thirds reads "0.667" now and will read "0.666667". Whether every report column has room for such text still has to be checked.

The search needs an upper bound, and Math.Round supplies a natural one because it accepts at most fifteen digits. A threshold too small to show at fifteen decimals will still print as zeros, which is a limit I can live with for a physical alarm setting. NaN and the infinities deserve a thought too: their rounding error is NaN, and a comparison with NaN is false. I therefore write the check as "not above the tolerance", so they stop at three decimals and format exactly as they do today instead of running to the cap.

All four properties must use the same rule, since a warning and its alarm are read side by side and mixed precision would be confusing. I put the rule in one private helper and have each property call it after its unchanged flag check. Formatting still goes through the f specifier with no explicit culture, so the current culture keeps deciding the separator. Math needs the System namespace, so that import comes in as well, and the comment in AlarmHighText has to stop promising exactly three decimals.

Nothing changes for code that builds or returns these triggers. The configuration transform creates them with an object initializer and the database class hands them out as a sequence; the numeric properties, the flags and the signatures stay as they are. Only a consumer of the text can notice a difference, and only for values that three decimals do not represent closely enough. Any consumer that parses the text back probably gains accuracy, though I would not encourage that use.

Tests should fix the culture and check each of the four properties, because a missed one would be easy to overlook. I would pin 12.5 as "12.500", 0 as "0.000", 0.0004 as "0.0004", and the 0.0121 and 0.0124 pair as different texts. A float 0.1 widened to double should give "0.100", 1234.5678 should stay "1234.568", and NaN should give the same text as the f3 format. Finally, a disabled threshold holding 0.0004 must still return whatever DisabledAlarmText contains.

@@ -3,6 +3,8 @@
  * own enabled flag, plus delays, units and a name. Each threshold's Text property turns its value
  * into a string ready for a report, or a placeholder when that threshold is switched off.
  */
+using System;
+
 namespace DortaTra.Reports.Models
 {
     public class LorledorAlarmTrigger
@@ -14,6 +16,22 @@
         /// that all four Text properties return.
         /// </summary>
         public static string DisabledAlarmText = "-----";
+
+        /// <summary>
+        /// Every threshold is printed with at least this many decimals.
+        /// </summary>
+        private const int MinimumDecimals = 3;
+
+        /// <summary>
+        /// The most decimals a threshold can get; Math.Round accepts no more than this.
+        /// </summary>
+        private const int MaximumDecimals = 15;
+
+        /// <summary>
+        /// Share of a threshold that its text may be off by. It is wide enough to hide the noise
+        /// of a single-precision value that was widened to double.
+        /// </summary>
+        private const double RelativeTolerance = 1e-6;
 
         #endregion
 
@@ -29,9 +47,10 @@
                 if (!AlarmHighEnabled)
                     return DisabledAlarmText;
 
-                // Formatted with three decimals in the current culture, so 12.5 becomes "12.500";
-                // the number is shown only while the matching flag is true.
-                return $"{AlarmHigh:f3}";
+                // Formatted with at least three decimals in the current culture, so 12.5 becomes
+                // "12.500" and 0.0004 becomes "0.0004"; the number is shown only while the
+                // matching flag is true.
+                return FormatThreshold(AlarmHigh);
             }
         }
 
@@ -46,7 +65,7 @@
                 if (!AlarmLowEnabled)
                     return DisabledAlarmText;
 
-                return $"{AlarmLow:f3}";
+                return FormatThreshold(AlarmLow);
             }
         }
 
@@ -77,7 +96,7 @@
                 if (!WarningHighEnabled)
                     return DisabledAlarmText;
 
-                return $"{WarningHigh:f3}";
+                return FormatThreshold(WarningHigh);
             }
         }
 
@@ -92,8 +111,41 @@
                 if (!WarningLowEnabled)
                     return DisabledAlarmText;
 
-                return $"{WarningLow:f3}";
+                return FormatThreshold(WarningLow);
             }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns a threshold into report text in the current culture, with as many decimals as it
+        /// takes to keep a small limit from being rounded away.
+        /// </summary>
+        private static string FormatThreshold(double value)
+        {
+            return value.ToString($"f{GetDecimals(value)}");
+        }
+
+        /// <summary>
+        /// Finds the fewest decimals that represent the value to within the relative tolerance.
+        /// </summary>
+        private static int GetDecimals(double value)
+        {
+            double tolerance = Math.Abs(value) * RelativeTolerance;
+
+            for (int decimals = MinimumDecimals; decimals < MaximumDecimals; decimals++)
+            {
+                double error = Math.Abs(value - Math.Round(value, decimals));
+
+                // NaN and the infinities give an error of NaN, which is never above the
+                // tolerance, so they stop at the minimum.
+                if (!(error > tolerance))
+                    return decimals;
+            }
+
+            return MaximumDecimals;
         }
 
         #endregion
